Starting the KPI or Profit sequence again while its earlier run is still going does not start it over. Both runs carry on together, so objects appear too early and a run can end up reading past the end of the wait-time list. Objects already shown also stay on screen, so even a replay after a finished run shows nothing new. Starting a sequence again should end its own earlier run, hide what that sequence has shown, and play from the first object with full wait times. A first start, and the other sequence, should behave as they do now.

BeginKPI sets KPI_currentIndex to 0, clears isWaiting and starts PlayKPI. BeginProfit does the same with its own index. Neither keeps what StartCoroutine returns, so nothing can stop a run once it is under way. Clearing the flag looks like the means of ending an earlier wait, and the comment in BeginKPI says as much about Profit, but it does not work that way.

The reason is timing. Unity runs a coroutine up to its first yield inside the StartCoroutine call. PlayKPI activates its first object and sets isWaiting to true straight away, so with a non-empty KPI list the flag is back up before BeginKPI returns. An older run that resumes in a later frame never sees the cleared value. Even if it did, it would only move on to its next object, not finish.

Two runs of one sequence then share one index. Each advances it on its own timer, and the wait time is looked up through that same index. Take three objects with waits of 2, 2 and 2 seconds, and call BeginKPI again one second in. At present the old run moves the index to 1 at about second 2, and the new run moves it to 2 at about second 3, so the third object appears one second after the second. The old run moves the index to 3 at about second 4 and ends. The new run is still waiting, asks for entry 3 of a three-entry list, and fails with an out-of-range exception.

This is easy to reach. OnEnable probably remains the usual way in, and disabling only the component does not stop its coroutines in Unity, so switching it off and on is enough. The inspector button on BeginKPI does it too. TutorialManager and Tutorial_BagDrawListener each hold a Tutorial_KPI member, so other code can also call these public methods at any moment.

The second half of the problem is what remains on screen. The coroutines turn objects on as they reach them, and restarting turns nothing off. After a complete run of those three objects, a replay calls SetActive(true) on objects that are already active, unless something else has closed them in the meantime. Stopping the old run alone would cure the timing and still leave a replay that shows the later steps from the start.

So I keep, for each sequence, the Coroutine of its latest run and a list of the objects it has turned on. A small shared method, EndRun, stops the run, hides those objects and empties the list. Both Begin methods call it before they reset the index. In the example, the restart at second 1 hides the first object and shows it again at once, the second follows at about second 3, the third at about second 5, and the index reaches 3 only when the single remaining run is done.

I considered hiding every object in the KPI or Profit list instead of tracking them. That would touch objects on the very first start, including any that are set active in the scene beforehand, and would change what happens today when nothing is being restarted. With the tracked list a first start finds no run and an empty list, so EndRun does nothing. I also decided against StopAllCoroutines, because it would cut off the other sequence and anything the base class may have started.

KPI and Profit can therefore still play side by side, as they can now. They also still share isWaiting, so how one click is divided between them is a separate question that I leave alone. The comment in BeginKPI has to change, though, since it credits the cleared flag with an effect it does not have when KPI holds objects. I keep the assignment itself, because with an empty KPI list nothing raises the flag again.

A few edges matter. A run whose waits are all zero finishes inside StartCoroutine, so the stored Coroutine may already be finished; stopping it later is harmless, and I see no need to clear the field at the end of a run. An object may have been destroyed since it was shown, so EndRun skips it instead of failing before the replay begins. The first object goes off and on within one call, so its own enable logic runs again, which suits a replay. If a listed object were a parent of this component, hiding it would switch the component off; that is probably not how the scene is built, but it is worth checking.

A play-mode test should restart KPI one second into the example and check that only the first object is active, that the second waits its full two seconds, and that no exception appears. A second should let the sequence finish, call BeginKPI again and expect the later objects to be hidden. The same pair belongs to Profit, with one more case showing that restarting KPI leaves a running Profit sequence and its objects untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays two sequences of GameObjects, KPI and Profit, each object shown in turn for the time in
  * its wait-time list or until a left click clears the shared isWaiting flag. Enabling the
- * component starts KPI; Profit starts only through BeginProfit.
+ * component starts KPI; Profit starts only through BeginProfit. Starting a sequence again ends
+ * its own earlier run and hides the objects it has shown; the other sequence plays on.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public List<GameObject> KPI;
     private int KPI_currentIndex = 0;
     public List<float> KPIWaitTimeList;
+    // The latest run of the sequence; it may already have finished.
+    private Coroutine KPI_run;
+    // Objects turned on since the sequence was last started.
+    private readonly List<GameObject> KPI_shown = new List<GameObject>();
     /// <summary>
     /// The wait-time list must hold at least as many entries as KPI, since the current index reads
     /// it directly.
@@ -36,6 +41,10 @@
     public List<GameObject> Profit;
     private int Profit_currentIndex = 0;
     public List<float> ProfitWaitTimeList;
+    // The latest run of the sequence; it may already have finished.
+    private Coroutine Profit_run;
+    // Objects turned on since the sequence was last started.
+    private readonly List<GameObject> Profit_shown = new List<GameObject>();
     public float Profit_waitTime {
         get
         {
@@ -54,17 +63,19 @@
     [Button()]
     public void BeginKPI()
     {
+        // Clearing isWaiting cannot end an earlier run: PlayKPI raises the flag again before
+        // StartCoroutine returns. The run has to be stopped, before the index is reset.
+        EndRun(KPI_run, KPI_shown);
         KPI_currentIndex = 0;
-        // Clearing isWaiting also ends the wait of a Profit sequence still running, as both share
-        // the flag.
         isWaiting = false;
-        StartCoroutine(PlayKPI());
+        KPI_run = StartCoroutine(PlayKPI());
     }
     private IEnumerator PlayKPI()
     {
         while (KPI_currentIndex < KPI.Count)
         {
             KPI[KPI_currentIndex].SetActive(true);
+            KPI_shown.Add(KPI[KPI_currentIndex]);
             isWaiting = true;
             // 等待直到经过 waitTime 秒
             float timer = 0f;
@@ -85,15 +96,17 @@
     [Button()]
     public void BeginProfit()
     {
+        EndRun(Profit_run, Profit_shown);
         Profit_currentIndex = 0;
         isWaiting = false;
-        StartCoroutine(PlayProfit());
+        Profit_run = StartCoroutine(PlayProfit());
     }
     private IEnumerator PlayProfit()
     {
         while (Profit_currentIndex < Profit.Count)
         {
             Profit[Profit_currentIndex].SetActive(true);
+            Profit_shown.Add(Profit[Profit_currentIndex]);
             isWaiting = true;
             // 等待直到经过 waitTime 秒
             float timer = 0f;
@@ -109,4 +122,29 @@
     }
 
     #endregion
+    #region Restart
+
+    /// <summary>
+    /// Stops the earlier run of one sequence and hides the objects it has shown, so that the
+    /// sequence can start over. Does nothing on a first start.
+    /// </summary>
+    private void EndRun(Coroutine run, List<GameObject> shown)
+    {
+        if (run != null)
+        {
+            StopCoroutine(run);
+        }
+
+        foreach (GameObject shownObject in shown)
+        {
+            // An object may have been destroyed since it was shown.
+            if (shownObject != null)
+            {
+                shownObject.SetActive(false);
+            }
+        }
+        shown.Clear();
+    }
+
+    #endregion
 }
